The error service can only say whether an identifier is in error at one exact time. Anyone who wants to know whether it was in error at any point during a lap or other time window has to fetch the errors and interpret them by hand. We want a direct yes or no answer for a start and end time, and a way to narrow a list of identifiers to those with errors in that window. Also correct the misleading IsInError documentation. Existing calls and implementations must keep working.

IsInError takes an identifier and one long called time, so it answers for a single instant. Its comments say something else: the summary speaks of a time period, and the time parameter is described as the time period within the session. A reader who trusts that wording could expect a window to be examined, yet the signature has nowhere to put an end time. The only neighbour that does take a start and an end for identifiers is GetErrorDataForIdentifiers, and it hands back ErrorData items, leaving the caller to turn them into an answer.

Take an identifier "A" whose only error lies around time 150. Asking IsInError for "A" at 50 and again at 300 should give false both times, and a caller who samples only the ends of a window concludes that nothing happened. With the range query, the window 50 to 300 goes to GetErrorDataForIdentifiers with a one-element array holding "A", and one returned item is enough for true. If "B" has no errors in the same window, filtering the list "A", "B" gives a list holding just "A".

The obvious home would be two more members on IErrorDataService. I decide against that, because every class implementing the interface would then have to supply them, and both answers can be derived from what the interface already offers. Default interface implementations would avoid the break, but they need a runtime that supports them, and I do not want to tie this project to that. Extension methods in an internal static class beside the interface leave the contract alone and still read naturally at the call site. ErrorProcessor holds an IErrorDataService field and the factory returns the same interface, so both remain valid, and the new queries are available wherever such an instance is.

For the list version I considered passing all identifiers in one GetErrorDataForIdentifiers call. That would say whether anything is in error, but mapping each result back to its identifier means relying on what ErrorData exposes and on how its identifiers relate to the ones passed in. One lookup per identifier costs more calls but keeps the mapping certain. The result is materialised with ToList, so the lookups happen at the call and not later, when the session's service may already have been disposed. Input order is kept, and an identifier supplied twice is checked and returned twice if it has errors.

The bounds go through untouched. Equal start and end times are therefore allowed, and ErrorProcessor already asks GetErrorData for a definition with the same timestamp at both ends. Whether an error that starts before the window and is still active inside it counts is decided by GetErrorDataForIdentifiers, as is the treatment of a reversed range; that should be checked in the implementation. I would rather inherit those rules than invent a second set here.

Any needs the System.Linq import. The IsInError comments have to describe a single point in time, and the interface summary should point to the range queries so they can be found. Tests with a stubbed service should pin down that an empty result gives false, that a single item gives true, that both bounds and the identifier arrive unchanged, and that filtering keeps the input order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SELNEVO.Core;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Per-session error lookup. It is disposable, so the owner must dispose it with the session.
+    /// Yes or no queries over a time range are provided by <see cref="ErrorDataServiceExtensions"/>.
     /// </summary>
     internal interface IErrorDataService : Repositories.Errors.IErrorRepository
     {
@@ -46,11 +48,43 @@
         IEnumerable<ErrorData> GetErrorDataForIdentifiers(long startTime, long endTime, IEnumerable<string> identifiers);
 
         /// <summary>
-        /// Indicates a time period has error at the supplied identifier.
+        /// Indicates whether the supplied identifier is in error at a single point in time.
         /// </summary>
         /// <param name="identifier">The identifier to search for errors.</param>
-        /// <param name="time">The time period within the session.</param>
+        /// <param name="time">The point in time within the session.</param>
         /// <returns>True if an error is present.</returns>
         bool IsInError(string identifier, long time);
     }
+
+    /// <summary>
+    /// Time range queries over an <see cref="IErrorDataService"/>.
+    /// </summary>
+    internal static class ErrorDataServiceExtensions
+    {
+        /// <summary>
+        /// Indicates whether the supplied identifier has any error within a time range.
+        /// </summary>
+        /// <param name="errorDataService">The error data service to query.</param>
+        /// <param name="identifier">The identifier to search for errors.</param>
+        /// <param name="startTime">The start time of the range.</param>
+        /// <param name="endTime">The end time of the range.</param>
+        /// <returns>True if at least one error is present.</returns>
+        public static bool HasErrorInRange(this IErrorDataService errorDataService, string identifier, long startTime, long endTime)
+        {
+            return errorDataService.GetErrorDataForIdentifiers(startTime, endTime, new[] { identifier }).Any();
+        }
+
+        /// <summary>
+        /// Narrows the supplied identifiers to those that have any error within a time range.
+        /// </summary>
+        /// <param name="errorDataService">The error data service to query.</param>
+        /// <param name="identifiers">The list of identifiers to check.</param>
+        /// <param name="startTime">The start time of the range.</param>
+        /// <param name="endTime">The end time of the range.</param>
+        /// <returns>The identifiers with errors, in the order supplied.</returns>
+        public static IList<string> GetIdentifiersInError(this IErrorDataService errorDataService, IEnumerable<string> identifiers, long startTime, long endTime)
+        {
+            return identifiers.Where(identifier => errorDataService.HasErrorInRange(identifier, startTime, endTime)).ToList();
+        }
+    }
 }
